When an employee has three or more vacations around a liquidation, the non-working days between them come out wrong. A later gap that does not qualify wipes out the days already counted for earlier gaps, and the running total is measured against the length of the latest gap only. The count of 31st days has a similar fault: only the last gap with non-working days survives.

Each gap should be judged by its own dates and the valid ones added together, in both results. Totals will change for three or more vacations; with one or two they must stay as they are.

VacacionesDiasNoHabilEntrePeriodos walks the vacation rows and looks at the gap between the end of one vacation and the start of the next. It keeps a single variable, diasNoHabiles, for the whole walk. That variable serves both as the running total and as the quantity being tested for the current gap, and the fault comes from that double duty.

With dia31 false, every gap adds its non-working days and subtracts its 31st days. Then one long condition may set diasNoHabiles to 0. It looks at whether the previous vacation ended on a non-working day, whether the next one starts on one, whether diasNoHabiles exceeds the length of the current gap and, when esAnticipado holds, whether FechaLiquidacion falls outside the current frequency. All four are questions about one gap, yet the answer discards the total of every gap before it.

The length test is wrong in a second way. It compares the accumulated total with Fecha.DiferenciaDias of the current gap alone, so a short gap that is perfectly valid can fail simply because an earlier, longer gap contributed more days than the short one spans. The result also depends on order: an invalid gap followed by a valid one keeps the valid days, while the same two gaps the other way round give 0.

Here is a concrete case. Take a liquidation from the 1st to the 30th, not anticipated, on a calendar whose only non-working days are Saturdays and Sundays. One vacation ends on Friday the 3rd, another runs from Monday the 13th to Friday the 17th, and a third starts on Monday the 20th. The first gap holds the 4th, 5th, 11th and 12th, so the total is 4, comfortably below its length. The second gap holds the 18th and 19th, so the total becomes 6. That is more than a gap from the 17th to the 20th can measure, so the present code returns 0. Judged separately, the gaps give 4 and 2, neither exceeds its own length, all edges are working days, and the answer is 6.

The dia31 branch has a sibling fault. It assigns the number of 31st days instead of adding it, so each gap with non-working days replaces whatever came before. Suppose the liquidation runs from 16 July to 15 August, and 31 July is a Friday. One gap goes from Thursday 30 July to Monday 3 August, the next from Friday 7 to Monday 10 August. The first gap has a weekend and one 31st, giving 1. The second has a weekend and no 31st, so the assignment leaves 0. Adding per gap gives 1, which is the number of 31st days actually in those gaps.

That second result is used outside this method: the evaluator registers VacacionesDiasNoHabilEntrePeriodos(true) as the symbol VACDIA31NOHABILEPERIODO. Formulas that read the symbol will therefore see a different number when several gaps are involved, and that is the intended effect. The method name, parameter and return type stay as they are, so the registration itself needs no attention.

The smallest repair would be a per-gap local inside the loop, with the reset aimed at that local and a += in the dia31 branch. It would work, but the loop would still carry four loosely named date variables, where fechaFinalTmp is really the start of the next vacation and fechaFinLocal the end of the previous one, plus the same lower-bound expression written out in two places. Mixing up the limited and unlimited dates there is easy, and the confusion between gap and total grew in exactly that setting. I prefer to make the gap a thing of its own.

So I introduce a small private class, HuecoVacaciones, holding the two limited bounds, the two dates as the rows give them, and the row of the following vacation. One method builds it from the previous end and the next row. Two others return the contribution of a gap for each mode, and a last one decides whether a gap is discarded. The loop is left with remembering the previous vacation's end and adding contributions. With no access to the total, the per-gap methods cannot repeat the fault.

The bounds must be carried over exactly. The start is the later of the previous fechafin and a lower bound, which is the first of the month of dtFechaIniLiq when esAnticipado holds and dtFechaIniLiq otherwise. The end is the next fechaini, capped at dtFechaFinLiq. The edge checks, however, use the uncapped dates, and I keep that distinction by storing both pairs. Checking the capped dates instead would change results even for two vacations.

I also keep the order of the discard checks, including that FechaLiquidacion is read only when esAnticipado holds and none of the earlier checks has already discarded the gap. An empty value in that column would make Convert.ToDateTime throw, so reading it up front while building the gap could introduce a failure where there is none today. That is why the gap keeps the row rather than a converted date. Likewise, fechafin is still converted for every row, the last one included.

With a single row there is no gap, and the result is 0 as before. With two rows there is exactly one gap, the total and the gap's own days are the same number, and the old and new conditions coincide. In the dia31 branch, adding to an initial 0 equals assigning. These are the cases where nothing may move, and the reasoning holds for any calendar.

Some behaviour I deliberately leave alone. A gap whose 31st is a working day can contribute a negative amount, since the 31st is subtracted whether or not it was counted as non-working; that happens today as well. The dia31 mode does not apply the discard conditions, and I do not extend them to it, because that would alter the result for two vacations. Rows are still taken in the order the query returns them; whether it guarantees chronological order still has to be checked there, and this change does not depend on it more than the present code does.

One edge case deserves a look. The query window starts five days before dtFechaIniLiq, so two vacations may both lie before the lower bound, and the gap's start then falls after its end. The present code hands such a range to UtilHGBD just the same, and I continue to do so. Whatever it yields, discarding that gap now affects only that gap. I would rather not add a special rule here without checking how the calendar methods treat an inverted range.

Tests should pin the two worked examples, 6 for the first with dia31 false and 1 for the second with dia31 true. I would add a valid gap followed by one whose next vacation starts on a Sunday, expecting the first gap's days, and the same gaps in reverse order with the same total. An anticipated case where only the last row's FechaLiquidacion is outside the frequency should keep the earlier gap. Finally, one-row and two-row cases should be compared with today's values, so the unchanged ground is really covered. The comments describing the reset and the last-gap rule become false, so they have to be rewritten along with the code.

@@ -7,7 +7,8 @@
  * route into `PensionValorRecuperacion`, which prorates historical monthly values over the months
  * between a confirmed retirement and its liquidation. Several sums and the group average compute
  * only when `dNumVinculacion` equals the last `Numvinculacion` in `LastOne`. Other members reload
- * vinculación state for reprocessing, count non-working days between vacation periods, and map
+ * vinculación state for reprocessing, add up the non-working days of each gap between vacation
+ * periods, and map
  * clone parameters to the current liquidation dates.
  */
 namespace EvbeLio.CL.Proceso
@@ -255,16 +256,16 @@
 
         /// <summary>
         /// Walks the vacation rows in the order returned and measures each gap from the end of the
-        /// previous vacation to the start of the next. When `dia31` is true, the result is the
-        /// count of 31st days in the last gap that has non-working days. Otherwise it accumulates
-        /// non-working days minus 31st days, and a qualifying reset can zero the whole total.
+        /// previous vacation to the start of the next. Every gap is evaluated on its own and the
+        /// result is the sum of what each one contributes. When `dia31` is true, a gap contributes
+        /// its 31st days, provided it has non-working days. Otherwise it contributes its
+        /// non-working days minus its 31st days, or 0 when the gap is discarded; a discarded gap
+        /// does not affect the others.
         /// </summary>
         private decimal VacacionesDiasNoHabilEntrePeriodos(bool dia31)
         {
-            DateTime fechaIniLocal = new DateTime(); DateTime fechaFinLocal = new DateTime();
-            DateTime fechaInicialTmp, fechaFinalTmp = new DateTime(); decimal diasNoHabiles = 0;
+            decimal diasNoHabiles = 0;
             int CodCalendario = (int)bdLiq.CodCalendarioVinculacion();
-            int daysIn31 = 0;
             // The query window is widened by five days on each side, so vacations touching the
             // edges of the liquidation are included.
             var fechasTomadas = bdLiq.ObtenerVacacionesTomadasFechasV2(dtFechaIniLiq.AddDays(-5), dtFechaFinLiq.AddDays(5), this.Configuracion.esAnticipado);
@@ -276,49 +277,126 @@
             {
                 using (UtilHGBD u = new UtilHGBD(this.Motor))
                 {
-                    bool primeraVacaFechas = true;
+                    // Stays null until the first row is read: one vacation alone leaves no gap.
+                    DateTime? finVacacionAnterior = null;
                     foreach (DataRow drow in fechasTomadas.Rows)
                     {
-                        if (primeraVacaFechas)
+                        if (finVacacionAnterior.HasValue)
                         {
-                            // The first row only seeds the gap start: the later of its fechafin
-                            // and the lower bound, which is the first of the liquidation month
-                            // when anticipated, or `dtFechaIniLiq` otherwise.
-                            fechaIniLocal = Convert.ToDateTime(drow["fechafin"]) > (this.Configuracion.esAnticipado ? new DateTime(this.dtFechaIniLiq.Year, this.dtFechaIniLiq.Month, 1) : this.dtFechaIniLiq) ? Convert.ToDateTime(drow["fechafin"]) : (this.Configuracion.esAnticipado ? new DateTime(this.dtFechaIniLiq.Year, this.dtFechaIniLiq.Month, 1) : this.dtFechaIniLiq);
-                            fechaFinLocal = Convert.ToDateTime(drow["fechafin"]);
-                        }
-                        else
-                        {
-                            // The gap end is this row's fechaini, capped at `dtFechaFinLiq`.
-                            fechaInicialTmp = Convert.ToDateTime(drow["fechaini"]) < this.dtFechaFinLiq ? Convert.ToDateTime(drow["fechaini"]) : this.dtFechaFinLiq;
-                            fechaFinalTmp = Convert.ToDateTime(drow["fechaini"]);
+                            HuecoVacaciones hueco = CrearHuecoVacaciones(finVacacionAnterior.Value, drow);
 
                             if (dia31)
                             {
-                                // Assignment rather than addition, so each qualifying gap replaces
-                                // the value left by earlier ones.
-                                if (u.DiasNoHabiles(CodCalendario, fechaIniLocal, fechaInicialTmp) > 0) diasNoHabiles = u.CantidadDia(CodCalendario, fechaIniLocal, fechaInicialTmp, 31, false);
+                                diasNoHabiles += Dias31HuecoVacaciones(u, CodCalendario, hueco);
                             }
                             else
                             {
-                                diasNoHabiles += u.DiasNoHabiles(CodCalendario, fechaIniLocal, fechaInicialTmp);
-                                daysIn31 = u.CantidadDia(CodCalendario, fechaIniLocal, fechaInicialTmp, 31, false);
-                                diasNoHabiles -= daysIn31;
-                                // Clears the running total, including earlier gaps, when either
-                                // edge date is non-working, when the total exceeds the gap length,
-                                // or, when anticipated, when this row's FechaLiquidacion lies
-                                // outside the current frequency.
-                                if (u.EsNoHabil(CodCalendario, fechaFinLocal) || (u.EsNoHabil(CodCalendario, fechaFinalTmp) || diasNoHabiles > Fecha.DiferenciaDias(fechaIniLocal, fechaInicialTmp)) || (this.Configuracion.esAnticipado && !(Convert.ToDateTime(drow["FechaLiquidacion"]) >= this.dtFechaIniFrec && Convert.ToDateTime(drow["FechaLiquidacion"]) <= this.dtFechaFinFrec))) diasNoHabiles = 0;
+                                diasNoHabiles += DiasNoHabilesHuecoVacaciones(u, CodCalendario, hueco);
                             }
-                            // The current row's end becomes the start of the next gap.
-                            fechaIniLocal = Convert.ToDateTime(drow["fechafin"]) > (this.Configuracion.esAnticipado ? new DateTime(this.dtFechaIniLiq.Year, this.dtFechaIniLiq.Month, 1) : this.dtFechaIniLiq) ? Convert.ToDateTime(drow["fechafin"]) : (this.Configuracion.esAnticipado ? new DateTime(this.dtFechaIniLiq.Year, this.dtFechaIniLiq.Month, 1) : this.dtFechaIniLiq);
-                            fechaFinLocal = Convert.ToDateTime(drow["fechafin"]);
                         }
-                        primeraVacaFechas = false;
+                        // The current row's end opens the next gap.
+                        finVacacionAnterior = Convert.ToDateTime(drow["fechafin"]);
                     }
                 }
                 return diasNoHabiles;
             }
+        }
+
+        /// <summary>
+        /// Gap between two consecutive vacation rows. It keeps both the dates limited to the
+        /// liquidation, used for counting days, and the dates as they come in the rows, used for
+        /// checking the edges.
+        /// </summary>
+        private class HuecoVacaciones
+        {
+            /// <summary>
+            /// End of the previous vacation, raised to the lower bound of the liquidation.
+            /// </summary>
+            public DateTime Inicio { get; set; }
+
+            /// <summary>
+            /// Start of the next vacation, capped at the end of the liquidation.
+            /// </summary>
+            public DateTime Fin { get; set; }
+
+            /// <summary>
+            /// End of the previous vacation, without limits.
+            /// </summary>
+            public DateTime FinVacacionAnterior { get; set; }
+
+            /// <summary>
+            /// Start of the next vacation, without limits.
+            /// </summary>
+            public DateTime InicioVacacionSiguiente { get; set; }
+
+            /// <summary>
+            /// Row of the vacation that closes the gap.
+            /// </summary>
+            public DataRow VacacionSiguiente { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the gap that goes from the end of a vacation to the start of the one in
+        /// `vacacionSiguiente`.
+        /// </summary>
+        private HuecoVacaciones CrearHuecoVacaciones(DateTime finVacacionAnterior, DataRow vacacionSiguiente)
+        {
+            // The lower bound is the first of the liquidation month when anticipated, or
+            // `dtFechaIniLiq` otherwise.
+            DateTime limiteInferior = this.Configuracion.esAnticipado ? new DateTime(this.dtFechaIniLiq.Year, this.dtFechaIniLiq.Month, 1) : this.dtFechaIniLiq;
+            DateTime inicioVacacionSiguiente = Convert.ToDateTime(vacacionSiguiente["fechaini"]);
+
+            return new HuecoVacaciones
+            {
+                Inicio = finVacacionAnterior > limiteInferior ? finVacacionAnterior : limiteInferior,
+                Fin = inicioVacacionSiguiente < this.dtFechaFinLiq ? inicioVacacionSiguiente : this.dtFechaFinLiq,
+                FinVacacionAnterior = finVacacionAnterior,
+                InicioVacacionSiguiente = inicioVacacionSiguiente,
+                VacacionSiguiente = vacacionSiguiente
+            };
+        }
+
+        /// <summary>
+        /// Returns the 31st days of the gap, or 0 when the gap has no non-working days. The
+        /// discard conditions of `HuecoVacacionesDescartado` do not apply here.
+        /// </summary>
+        private decimal Dias31HuecoVacaciones(UtilHGBD u, int codCalendario, HuecoVacaciones hueco)
+        {
+            if (u.DiasNoHabiles(codCalendario, hueco.Inicio, hueco.Fin) > 0)
+            {
+                return u.CantidadDia(codCalendario, hueco.Inicio, hueco.Fin, 31, false);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the non-working days of the gap minus its 31st days, or 0 when the gap is
+        /// discarded.
+        /// </summary>
+        private decimal DiasNoHabilesHuecoVacaciones(UtilHGBD u, int codCalendario, HuecoVacaciones hueco)
+        {
+            decimal dias = u.DiasNoHabiles(codCalendario, hueco.Inicio, hueco.Fin);
+            dias -= u.CantidadDia(codCalendario, hueco.Inicio, hueco.Fin, 31, false);
+
+            return HuecoVacacionesDescartado(u, codCalendario, hueco, dias) ? 0 : dias;
+        }
+
+        /// <summary>
+        /// A gap is discarded when either edge date is non-working, when its own days exceed its
+        /// length, or, when anticipated, when the FechaLiquidacion of the vacation that closes it
+        /// lies outside the current frequency.
+        /// </summary>
+        private bool HuecoVacacionesDescartado(UtilHGBD u, int codCalendario, HuecoVacaciones hueco, decimal dias)
+        {
+            if (u.EsNoHabil(codCalendario, hueco.FinVacacionAnterior)) return true;
+            if (u.EsNoHabil(codCalendario, hueco.InicioVacacionSiguiente)) return true;
+            if (dias > Fecha.DiferenciaDias(hueco.Inicio, hueco.Fin)) return true;
+
+            // FechaLiquidacion is read only for anticipated liquidations.
+            if (!this.Configuracion.esAnticipado) return false;
+            DateTime fechaLiquidacion = Convert.ToDateTime(hueco.VacacionSiguiente["FechaLiquidacion"]);
+            return fechaLiquidacion < this.dtFechaIniFrec || fechaLiquidacion > this.dtFechaFinFrec;
         }
 
         private decimal SumaTipoConceptoEmpleado(string TipoConcepto)
